The pipe catalogue has no way to find a row other than scanning the list by hand. Rows are keyed by IDs that drift away from list positions, since ID 15 sits at index 12. Family names exist only as repeated text on each row, and there is no way to ask for the smallest pipe of a family that reaches a given inch size. Every caller rebuilds these searches itself. The class should answer these common questions directly: a row by ID, the list of families, one family's rows, and the right size in a family. The existing list, rows and display text must stay exactly as they are.

The class is a catalogue. It holds one public static `pipePropList`, and every consumer has to dig rows out of it on their own. The doc comment on the list says so plainly: rows sit in declaration order "with no lookup by ID or Type, so finding a row means scanning". The comment on `ID` warns that IDs are not contiguous, with 12 followed by 15 and 161 by 164. A caller that indexes the list with an ID therefore gets the wrong row. The class documents these hazards but offers nothing to avoid them. The window code already writes `Where(p => p.ID == ...).FirstOrDefault()` for the ID case, `Select(x => x.Type).Distinct()` for the family list, and `Where(x => x.Type == ...)` for a family's rows. Each of these is a small scan repeated at the call site.

The real gap is size selection within a family. The `SizeInch` comment explains why this is awkward. Sizes are not unique inside a family (copper IDs 84 and 85 both hold 0.375), and rows without an inch label still carry a numeric size (ID 3 holds 2.3). "Give me the cast iron pipe that is at least 2.1 inches" is a natural question for a catalogue like this. Today a caller has to get it right by hand, including the tie rule for duplicate sizes.

I want four static helpers on `PipeProp`:
- `FindById` returns the row with a given ID or null.
- `GetTypes` returns each family name once, in the order its first row appears.
- `GetRowsOfType` returns one family's rows in list order.
- `FindBySize` returns the smallest row of a family whose `SizeInch` is at least the requested value, or null.

They belong here because this file's job is the catalogue. The knowledge of how IDs, types and sizes behave is already written into its comments.

There is an alternative the code itself suggests: build dictionaries keyed by ID and by Type next to the static list. I reject it. The list is public and mutable, and callers can add, remove or edit rows at any time. A dictionary built once at type initialisation would silently go stale as soon as anyone did that. The list is 180 rows, so a fresh scan per call costs nothing worth caching. The helpers always see the list's current contents, and a row a caller appends is found just like a built-in one.

`FindById` is one `FirstOrDefault` over the list. Returning null for an unknown ID matches what the window's own `FirstOrDefault` pattern yields today. Here is the difference from indexing: `FindById(15)` gives the "Steel Pipe DIN 2440" 1/4" row with outer diameter 13.5. `pipePropList[15]` gives ID 18, the 3/4" row of the same family with outer diameter 26.9. IDs are unique in the built-in data. If a caller ever adds a duplicate ID, the earlier row wins, which is simply the list-order rule.

For `GetTypes` I avoid relying on LINQ `Distinct` preserving order. That ordering is an implementation detail rather than a documented guarantee, and the family order matters because the list comment lists the blocks deliberately: cast iron first, SCH80 last. A plain loop with `List.Contains` keeps first-appearance order by construction. For the built-in data it yields eleven names, from "Cast Iron Pipe SML DIN 19522" to "Steel pipe SCH80". Comparison uses default string equality, which is exact and case-sensitive. That is the same comparison the window code uses with `==` and `Equals`.

`GetRowsOfType` returns a new list built with `Where(...).ToList()`. The caller may reorder or trim it without disturbing the shared catalogue. The rows themselves are still the shared objects, and I say so in the doc comment, because editing a row's property is still visible to everyone. An unknown or null type gives an empty list rather than null, so callers can bind or iterate it without a check. The Type comment notes that "Steel Pipe DIN 2440" and "Firefighting Steel Pipe" rows carry identical numbers. That is exactly why this filter must use the Type text and nothing else.

`FindBySize` is the part that needs care. The `SizeInch` comment says rows within a type run in non-decreasing size, but the class summary stresses that nothing enforces consistency between rows. A caller could append a row out of order. So I do not return the first row that reaches the size. I keep the best candidate: a row qualifies when its Type matches and its `SizeInch` is at least the request. It replaces the current best only when its size is strictly smaller. The strict comparison means ties keep the earlier row, which settles the copper duplicate: `FindBySize("Copper pipe DIN EN 1057", 0.375)` returns ID 84 (DN 10, outer diameter 12), not ID 85. For the built-in, sorted data this gives the same answer as "first row at or above", so nothing surprising appears there.

A few more values pin the behaviour down. `FindBySize("Cast Iron Pipe SML DIN 19522", 2.1)` skips ID 1 (1.5) and ID 2 (2). It returns ID 3 at 2.3, whose display text is "Dia. 75  - DN 68 mm". An exact hit such as 2 returns ID 2 itself, because the test is "at least", not "greater than". `FindBySize("Steel pipe SCH40", 24)` returns null, since the largest SCH40 row holds 20. A negative or zero request returns the family's smallest row. An unknown type returns null.

NaN is a trap. If I skipped rows with `p.SizeInch < sizeInch`, a NaN request would make that comparison false for every row, so every row would qualify and the smallest would be returned. I write the skip as `!(p.SizeInch >= sizeInch)` instead. Any comparison with NaN is false, so every row is skipped and the result is null, the same as any other unanswerable request.

The LINQ calls need `using System.Linq;`, which the file does not import yet. It is standard library and the window code already uses it against this list. I place the helpers in their own region after the list initialiser. Static methods do not participate in static field initialisation order, so putting them after the list is harmless, and they keep the data block contiguous.

Several comments become false or incomplete. The list's doc comment claims there is no lookup and that finding a row means scanning. I rewrite it to say the rows are not indexed, and that the helpers scan the list on each call so they always see its current contents. The `ID` comment should point at `FindById` as the safe route. The `Type` comment should say that the helpers compare the text exactly. The `SizeInch` comment should state the tie rule. The file header gets one sentence naming the lookups so the summary of the file stays accurate.

Nothing existing changes. The constructors, every property, `displayDiameter` and the list contents and order are untouched. The field name `pipePropList` keeps its type and accessibility, so the window's `pipePropList[0]` comparisons and its `Select`/`Distinct` binding still compile and behave as before. So do the tests that index the list by position, such as `pipePropList[0]`, `[1]` and `[5]`. The window could later switch to the helpers, but that is outside this file.

Tests should pin down several things:
- `FindById(15).Type` is "Steel Pipe DIN 2440" and `FindById(13)` is null.
- `GetTypes()` has eleven entries, with cast iron first and SCH80 last.
- `GetRowsOfType("Firefighting Steel Pipe")` has thirteen rows, IDs 28 through 40, and an unknown type gives an empty list.
- `FindBySize` returns ID 84 for copper at 0.375, ID 3 for cast iron at 2.1, and null for SCH40 at 24 and for NaN.

One more test should append an out-of-order row to a copy scenario and restore the list afterwards, because the list is shared static state. It should check that the smallest qualifying size still wins regardless of position.

@@ -5,10 +5,13 @@
  * constructor for each row in turn, so the meaning of every number in a row comes only from its
  * position in that call. The computed displayDiameter property joins a row's outer diameter and
  * its two size labels into one display string. Rows are grouped by the Type text, and inside each
- * group they run in non-decreasing SizeInch.
+ * group they run in non-decreasing SizeInch. Static helpers look a row up by ID, list the family
+ * names, return one family's rows and pick the smallest row of a family that reaches a wanted
+ * inch size; each scans the list afresh on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeDor.Classes
 {
@@ -22,13 +25,15 @@
         /// <summary>
         /// Row key. In the catalogue the IDs are unique but not contiguous (12 is followed by 15,
         /// and 161 by 164), so list index and ID drift apart (ID 15 sits at index 12); find a row
-        /// by matching ID rather than by indexing the list with it.
+        /// by matching ID, as FindById does, rather than by indexing the list with it.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
         /// Family name shared by every row of one pipe type. It is the only field that separates
         /// the "Steel Pipe DIN 2440" rows from the "Firefighting Steel Pipe" rows, whose numbers
-        /// match size for size (IDs 15 and 28 differ only in ID and Type).
+        /// match size for size (IDs 15 and 28 differ only in ID and Type). GetTypes,
+        /// GetRowsOfType and FindBySize compare it exactly and case-sensitively, so a family must
+        /// be named with the same text its rows carry.
         /// </summary>
         public string Type { get; set; }
         /// <summary>
@@ -144,7 +149,7 @@
         /// Numeric size; within each Type the rows run in non-decreasing SizeInch. It is not unique
         /// inside a family (copper IDs 84 and 85 both hold 0.375 and the 3/8" label), and rows
         /// without an inch label still carry one (ID 3 holds 2.3), so a size alone does not
-        /// identify a row.
+        /// identify a row; FindBySize settles such ties by returning the earlier row in the list.
         /// </summary>
         public double SizeInch {get; set;}
 
@@ -196,8 +201,9 @@
         /// <summary>
         /// Public, static and a mutable List, created once when the type is initialised and shared
         /// by every reader, so adding, removing or editing a row, or changing a property of one, is
-        /// seen by all later readers. Rows sit in declaration order with no lookup by ID or Type,
-        /// so finding a row means scanning. Each Type appears as one contiguous block, in this
+        /// seen by all later readers. Rows sit in declaration order and are not indexed by ID or
+        /// Type; the static lookup helpers below scan the list on each call, so they always see its
+        /// current contents. Each Type appears as one contiguous block, in this
         /// order: cast iron, DIN 2440 steel, firefighting steel, heating and chilled water, copper,
         /// hard PVC, PPR, PE-Xc multi-layer, stainless, SCH40 and SCH80.
         /// </summary>
@@ -384,5 +390,64 @@
 			new PipeProp(   183,   "Steel pipe SCH80",   "18\"",   " - ",   409.3,   457,   23.83,   254.55,   135.55,   1832.891, 203.743, 1837.5, 3.0457925E7, 0.25, 6, 18   ),
 			new PipeProp(   184,   "Steel pipe SCH80",   "20\"",   " - ",   455.6,   508,   26.19,   311.17,   167.93,   2771.847 , 277.185, 1837.5 , 3.0457925E7 , 0.25 , 6 , 20   ),
 		};
+
+        #region Catalogue lookup
+        /// <summary>
+        /// Returns the row whose ID equals id, or null when no row carries it. IDs are not list
+        /// positions (ID 15 sits at index 12), so a stored ID should be turned back into a row here
+        /// rather than by indexing pipePropList. Should two rows share an ID, the earlier one wins.
+        /// </summary>
+        public static PipeProp FindById(int id)
+        {
+            return pipePropList.FirstOrDefault(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// Returns each distinct Type text once, in the order its first row appears in
+        /// pipePropList, which for the built-in rows starts with the cast iron family and ends with
+        /// SCH80. The order comes from the loop itself, not from any sorting.
+        /// </summary>
+        public static List<string> GetTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (PipeProp p in pipePropList)
+            {
+                if (!types.Contains(p.Type))
+                    types.Add(p.Type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Type equals type exactly, in list order, as a new list that the
+        /// caller may reorder or trim without touching the catalogue; the rows in it are still the
+        /// shared ones. An unknown or null type gives an empty list, never null.
+        /// </summary>
+        public static List<PipeProp> GetRowsOfType(string type)
+        {
+            return pipePropList.Where(p => p.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row of the given Type with the smallest SizeInch that is at least sizeInch,
+        /// or null when the type is unknown, every row of it is smaller, or sizeInch is NaN. An
+        /// exact match counts. Where two rows share the chosen size (copper IDs 84 and 85 both hold
+        /// 0.375) the earlier one in the list wins. The result does not depend on the rows being
+        /// sorted by size, so a row appended out of order is still weighed correctly.
+        /// </summary>
+        public static PipeProp FindBySize(string type, double sizeInch)
+        {
+            PipeProp best = null;
+            foreach (PipeProp p in pipePropList)
+            {
+                // Written as a negated >= so that a NaN request skips every row.
+                if (p.Type != type || !(p.SizeInch >= sizeInch))
+                    continue;
+                if (best == null || p.SizeInch < best.SizeInch)
+                    best = p;
+            }
+            return best;
+        }
+        #endregion
     }
 }
